When a search result table gains a column for a property of a related object, the column falls back to the creator's generic header and the caller's weight if the searched type has no column metadata for that path. The related object's own type may well have a proper title and weight, and it already decides whether the column is hidden. Such columns should use that title and weight. Metadata of the searched type must still win where it exists, and the primary and hidden rules stay as they are. Asking for a column the table already has should return it without working out a header.

CreateColumn deals with two types that are easy to confuse: the type the table searches for, and the type that the property's provider maps to. Usually they are the same. When they differ, the column belongs to a related object, and the present code treats that object's type unevenly. The hidden list comes from the provider's type, but the title and weight are only ever looked up on the searched type.

The cause is the order of the work. The metadata lookup is hostedType[propertyPath], done near the top, where hostedType is built from the table's search criteria. The provider's type is not known until much later, inside the branch that adds a new column, where it serves the visibility check and the constructor argument. By then the header and weight are already settled, so a title registered for the related type is never consulted.

Take a table searching for virtual machines and a provider that maps to a host type. Suppose the path is a CPU model property, the subclass header is "cpuModel", the caller passes weight 50, and only the host type has metadata, with title "CPU Model" and weight 20. Under the present lines columnMD is null, so the column gets "cpuModel" and 50. With the provider's type as a second source it gets "CPU Model" and 20.

A second case shows what must not move. If the path is the name path and both types have metadata for it, say "Name" with weight 1 on the searched type and "Host" with weight 5 on the other, the present result is "Name" and 1. It stays so, because the provider's type is asked only when the searched type returns null. The column is also still primary, since that test compares the path with the searched type's NamePath.

I consider letting the provider's type win outright whenever it differs, which would match the visibility rule more closely. I decide against it. Columns are looked up in the table by path alone, so whichever provider reaches a path first fixes the column for every later one. If a related object's name arrived first and its metadata won, the searched objects' own names would end up under the related type's title. A fallback fills the gap without opening that problem.

The same reasoning keeps me away from the primary flag. It is tempting to say that a related object's name should never be primary, but with reuse by path an early related object could then leave the table with no primary column at all. The flag therefore keeps its present meaning, and so does its comment.

Title and weight travel together. The present rule replaces both as soon as metadata is found, and I keep that for the fallback. The drawback is that a related type's weight was probably chosen with that type's own table in mind, so a column may land in a different position than the caller's weight would give it. Taking the title but not the weight would make one metadata entry mean two things depending on where it came from, which I find worse.

The fallback needs the provider's type before the metadata step, and that raises the question of the reuse path. At present a column that already exists is returned unchanged, yet GetHeaderName and the metadata lookup have run first and their results are thrown away. Simply moving the provider mapping up would add still more wasted work there, plus a new chance for the mapping to fail on a call that today only returns an existing column. So the existence check comes first, and everything that describes a new column moves into the other branch. For reuse, the returned object is the same one, and the subclass is simply no longer asked for a header.

Inside that branch I resolve the mapped type once and keep it in actualType. Today GetSupportedType runs twice for the same providerType, once for visibility and once for the constructor; a single value serves both, and the metadata step as well. A small private helper picks the hosted type: the searched one when the types agree, otherwise the one that HostedTypeManager gives for actualType. That is exactly the choice the visibility code makes now, so isNonVisual becomes a plain Contains on the helper's result, with the same answer in both cases.

When the two types agree, the helper hands back hostedType itself, so the fallback asks the same object again and gets null again. The subclass header and the caller's weight then stand, as they do today. No new type is looked up for a new column either: a differing type already goes through GetHostedType for its hidden list, so a type that cannot be resolved is no more of a problem than before. The local keyPath goes away, since it holds the same PathSpec as propertyPath.

One thing still has to be checked. FolderResultColumnCreatorImpl supplies its own header text, and if the type its providers map to has metadata for the same path while the searched type has none, that text now gives way to the metadata title. That follows from the wanted rule and matches how the searched type's title already overrides a subclass header, but it is worth looking at in the folder view.

Tests should pin down four cases with differing types: metadata only on the provider's type, metadata on both, metadata on neither, and a path on the provider type's hidden list. One more with agreeing types and no metadata should keep the subclass header and the passed weight. A last one should ask twice for the same path and verify that the second call returns the first column and does not call GetHeaderName again. The opening comment describes the old order, so it has to tell the new one.

@@ -1,7 +1,8 @@
 /*
- * Shared column-building step for the creators. It takes a header from the subclass, lets the
- * searched type's column metadata replace that header and the weight, then reuses or adds the
- * table's column for the property path. Subclasses supply the header text and may switch off
+ * Shared column-building step for the creators. It reuses the table's column for the property
+ * path, or adds one whose header comes from the subclass. Column metadata of the searched type,
+ * or failing that of the provider's type, replaces the header and the weight of a new column.
+ * Subclasses supply the header text and may switch off
  * header overriding or column updates. Those two flags are handed to each new column.
  */
 using System;
@@ -23,56 +24,44 @@
    {
       public SearchResultColumn CreateColumn(SearchResultTable table, PropertyDescriptor propDescriptor, object propertyProvider, ReadOnlyList<PropertyValue> properties, int weight)
       {
-         string headerName = GetHeaderName(propDescriptor, propertyProvider, properties);
-
-         int weightValue = weight;
-
-         IHostedType hostedType = HostedTypeManager.GetHostedType(table.SimpleSearchCriteria.ObjectType);
          PropertyPath propertyPath = propDescriptor.PathSpec;
-         // When the searched type has metadata for this path, its title and weight replace both
-         // the subclass header and the caller's weight.
-         ColumnMetadata columnMD = hostedType[propertyPath];
-         if (columnMD != null)
+         SearchResultColumn column;
+         // An existing column for the path is returned unchanged, so the header, weight and types
+         // are only worked out for a new column.
+         if (table.Columns.Contains(propertyPath))
          {
-            headerName = columnMD.Title;
-            weightValue = columnMD.Weight;
-         }
-
-         PropertyPath keyPath = propDescriptor.PathSpec;
-         SearchResultColumn column;
-         // An existing column for the path is returned unchanged, so the header and weight worked
-         // out above are discarded in that case.
-         if (table.Columns.Contains(keyPath))
-         {
-            column = table.Columns[keyPath];
+            column = table.Columns[propertyPath];
          }
          else
          {
+            IHostedType hostedType = HostedTypeManager.GetHostedType(table.SimpleSearchCriteria.ObjectType);
+            SearchableType actualType = MappingManager.GetSupportedType(propDescriptor.ProviderType);
+            IHostedType providerHostedType = GetProviderHostedType(table, hostedType, actualType);
+
+            string headerName = GetHeaderName(propDescriptor, propertyProvider, properties);
+            int weightValue = weight;
+            // Metadata for this path replaces both the subclass header and the caller's weight. The
+            // searched type's entry wins; the provider's type is asked only when there is none.
+            ColumnMetadata columnMD = hostedType[propertyPath] ?? providerHostedType[propertyPath];
+            if (columnMD != null)
+            {
+               headerName = columnMD.Title;
+               weightValue = columnMD.Weight;
+            }
+
             // The column is primary only when its path equals the searched type's name path.
             bool isPrimary = (propertyPath == hostedType.NamePath)
                ? true
                : false;
 
-            Type providerType = propDescriptor.ProviderType;
-            bool isNonVisual;
-            SearchableType actualType = MappingManager.GetSupportedType(providerType);
-            // When the provider maps to a different searchable type than the table's search, that
-            // type's hidden list decides visibility instead of the table type's list.
-            if (actualType != table.SimpleSearchCriteria.ObjectType.Type)
-            {
-               IHostedType ht = HostedTypeManager.GetHostedType(actualType);
-               isNonVisual = ht.NonVisualProperties.Contains(propertyPath);
-            }
-            else
-            {
-               isNonVisual = hostedType.NonVisualProperties.Contains(propertyPath);
-            }
+            // The hidden list of the provider's type decides visibility.
+            bool isNonVisual = providerHostedType.NonVisualProperties.Contains(propertyPath);
 
             column = new SearchResultColumn(
                table,
                headerName,
                weightValue,
-               MappingManager.GetSupportedType(providerType),
+               actualType,
                propDescriptor,
                propertyProvider,
                isPrimary,
@@ -85,6 +74,17 @@
          return column;
       }
 
+
+      // Returns the hosted type that describes the provider's properties: the searched type itself,
+      // or the provider's own type when it maps to a different searchable type.
+      private static IHostedType GetProviderHostedType(SearchResultTable table, IHostedType hostedType, SearchableType actualType)
+      {
+         if (actualType != table.SimpleSearchCriteria.ObjectType.Type)
+         {
+            return HostedTypeManager.GetHostedType(actualType);
+         }
+         return hostedType;
+      }
 
       #region Virtual methods
 
